In the batch MIDI command window, the sub-command list can only be worked through the buttons beside it. Pressing a key while a row is selected does not remove, edit or reorder it, which makes arranging a longer batch slow. While the list has focus, Delete should remove the selected sub-command with the usual confirmation, F2 should open it for editing, and Ctrl+Up and Ctrl+Down should move it one place. The affected row, or its neighbour after a removal, should stay selected and focused so keys can be pressed repeatedly. The buttons must keep working as they do now.

The constructor fills _midiCmds, hands it to lbMidi as its ItemsSource, and subscribes to Closed. Nothing around that point gives the list any reaction to the keyboard, so a selected row responds only to what a WPF ListBox does by itself, which is moving the selection or the focus. Removing, editing and reordering all need a trip to a button and back. Order matters here, because the caller takes dlg.Command.Commands over as a whole with AddRange, so arranging the rows is a real part of the work in this window.

I want the keys to be a second way into the existing click handlers and not a second implementation. The display strings and the sub-commands have to stay aligned by index, and the click handlers are probably where both lists are changed together and where the removal question is asked. If I repeated that work in a key handler, there would be two places that could drift apart. KeyEventArgs derives from RoutedEventArgs, so LbMidi_PreviewKeyDown can pass its own arguments straight to btnRemoveMidi_Click, btnEditMidi_Click and the two move handlers.

The event has to be PreviewKeyDown and not KeyDown. The ListBox handles the arrow keys itself, and with Ctrl held it shifts the focus without the selection, so a KeyDown handler on the list could arrive too late for Ctrl+Up and Ctrl+Down. Setting Handled in the preview stage also prevents the list from acting on the same key after the move. I set it only for the combinations I recognise; plain arrows, Tab and Enter pass through untouched. Enter would be a tempting key for editing, but it may well be what confirms the window, so F2 is the safer choice.

Selection and focus are the less obvious half. After a row moves or disappears, the ListBoxItem that had keyboard focus may no longer be the right one, and the next key press could go nowhere useful. SelectMidiRow therefore sets the index explicitly, scrolls to the row, forces a layout pass so the container exists, and focuses that container. If there is no container, the list itself takes the focus. ScrollIntoView works on the string, so two identical rows in a long list may scroll to the first of them; the selection is still set by index, so the right sub-command stays chosen.

Take three rows A, B, C with B selected, which is index 1. Today Ctrl+Down leaves the order as A, B, C. With the handler, the target is 2, the rows become A, C, B, and index 2 is selected and focused. Pressing it again gives target 3, which is not below the count of 3, so nothing moves and the key is still swallowed, which keeps the focus from wandering off the selected row. Ctrl+Up at index 0 gives target -1 and ends the same way.

For Delete, take the same three rows with C selected at index 2. Once the removal is confirmed two rows remain, and Math.Min(2, 1) selects index 1, so Delete can be pressed again at once. If the user declines, the count is still 3 and Math.Min(2, 2) returns the same row, so no separate branch is needed for that. Removing the only row gives Math.Min(0, -1), which is -1: the selection is cleared and the empty list keeps the focus. With nothing selected the handler returns immediately and leaves the key alone.

Two smaller things go with this. The new subscription is detached in BatchMidiCommandDialog_Closed beside the others. I also alias System.Windows.Input.Key as InputKey, because in a sheet music program a bare Key could easily mean a musical key and become ambiguous.

A test should pin down that the strings in the list and the sub-commands keep the same order after a run of Ctrl+Up, Ctrl+Down and Delete, and that the selected index is the one worked out above in each case. It should also cover both ends of the list, a declined removal, and the removal of the last remaining row. Focus is best checked by hand, by holding Ctrl and pressing Down several times on a list longer than its visible area.

@@ -12,7 +12,9 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SelbeVel;
+using InputKey = System.Windows.Input.Key;
 
 namespace MobileSheetsCompanion
 {
@@ -79,6 +81,8 @@
 
             // Display list.
             lbMidi.ItemsSource = _midiCmds;
+            // The preview event runs before the list box uses the arrow keys itself.
+            lbMidi.PreviewKeyDown += LbMidi_PreviewKeyDown;
 
             // Closing the window detaches the handlers hooked up above.
             Closed += BatchMidiCommandDialog_Closed;
@@ -97,6 +101,7 @@
             cbLoadOnRecv.Checked -= CbLoadOnRecv_Checked;
             cbLoadOnRecv.Unchecked -= CbLoadOnRecv_Checked;
             editLabel.TextChanged -= EditLabel_TextChanged;
+            lbMidi.PreviewKeyDown -= LbMidi_PreviewKeyDown;
         }
 
         private void CbLoadOnRecv_Checked(object sender, RoutedEventArgs e)
@@ -202,6 +207,62 @@
             UpdateMidiButtonStates();
         }
 
+        // Delete, F2 and Ctrl+Up/Down act on the selected row through the button handlers.
+        private void LbMidi_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            int index = lbMidi.SelectedIndex;
+            if (index < 0)
+                return;
+
+            if (Keyboard.Modifiers == ModifierKeys.None && e.Key == InputKey.Delete)
+            {
+                e.Handled = true;
+                btnRemoveMidi_Click(sender, e);
+                // Selects the row that took the removed one's place, or the new last row. If the
+                // removal was declined, this is still the same row.
+                SelectMidiRow(Math.Min(index, _midiCmds.Count - 1));
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.None && e.Key == InputKey.F2)
+            {
+                e.Handled = true;
+                btnEditMidi_Click(sender, e);
+                SelectMidiRow(index);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == InputKey.Up || e.Key == InputKey.Down))
+            {
+                // Handled even at the ends of the list, so the focus stays on the selected row.
+                e.Handled = true;
+                int target = (e.Key == InputKey.Up) ? index - 1 : index + 1;
+                if (target < 0 || target >= _midiCmds.Count)
+                    return;
+
+                if (target < index)
+                    btnMoveMidiUp_Click(sender, e);
+                else
+                    btnMoveMidiDown_Click(sender, e);
+                SelectMidiRow(target);
+            }
+        }
+
+        // Selects a row and gives it keyboard focus; -1 clears the selection and focuses the list.
+        private void SelectMidiRow(int index)
+        {
+            ListBoxItem row = null;
+            lbMidi.SelectedIndex = index;
+            if (index >= 0)
+            {
+                // The row's container may not exist until the list has been laid out again.
+                lbMidi.ScrollIntoView(lbMidi.Items[index]);
+                lbMidi.UpdateLayout();
+                row = lbMidi.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+
+            if (row != null)
+                row.Focus();
+            else
+                lbMidi.Focus();
+        }
+
         // Opacity / visibility from selection states.
         private void UpdateMidiButtonStates()
         {
